The thermometer width code in TemperatureRealTimeViewModel is harder to follow than its job warrants. Four plain width properties each spend eight lines on accessors that only return or store a field. SetWidth works out each width by reading back a nullable property it has just assigned, so the arithmetic is tangled up with change notification. Please simplify this so the layout proportions can be read at a glance and depend only on the fixed frame width. The resulting widths, the order in which they are assigned, the property names and types, and the SetWidth signature must all stay as they are.

The four properties GWidthColor, GWidthColorWhite, BoxViewThermometerWidth and FrameThermometerWidth all have the same shape. The getter is a block holding a single return of the backing field, and the setter is a block holding a single SetValue call with that field by reference. Nothing is validated, converted or computed in any of them. That makes eight lines of accessor per property with two lines of content, repeated four times, and a reader has to check each block to learn that none of them does anything special.

SetWidth has a different awkwardness. It assigns 160 to FrameThermometerWidth, then reads that property back to get GWidthColor, reads GWidthColor back to get GWidthColorWhite, and reads both of those to get BoxViewThermometerWidth. The properties therefore serve as scratch variables for a calculation. Since they are of type double?, every step is lifted nullable arithmetic, although no input can sensibly be missing: the starting point is a literal.

For the accessors I use expression bodies, one line for get and one for set. The same field is returned and the same SetValue call is made with the same arguments, so whatever SetValue does about notification, probably raising a change event for the binding layer, happens just as before. I considered auto-properties, which would be shorter still, but they would drop the SetValue call, and then a bound view would probably no longer hear about new widths. The fields have to stay for the same reason, because SetValue takes them by reference.

For SetWidth I compute first and publish afterwards. Three local constants hold the frame width, the colour width as a thirteenth of it, and the white width as twice the colour width; four assignments then hand the results to the properties. It is a few lines longer than today, but the proportions stand together in plain double arithmetic and no line depends on what a property returns. I could fold the last sum into twelve times the colour width, since two plus ten is twelve, but that could shift the last floating-point digit and would hide that the box is the white part plus ten coloured parts. I keep the sum as it is written.

Take SetWidth(375). Under the present lines the frame becomes 160, GWidthColor becomes 160 / 13, about 12.31, GWidthColorWhite about 24.62, and BoxViewThermometerWidth about 147.69. Under the new lines the same operations run on the same doubles in the same sequence, so the four values are identical. SetWidth(0) gives those numbers as well, both before and after, because widthApp is not used in the body.

That unused parameter is tempting to remove, but TemperatureRealTimeWidget calls SetWidth(Width), so the signature has to stay. Making the layout actually follow widthApp would be a change in appearance and not a simplification, so I leave it alone. The properties also keep their public setters and their double? type: a caller that assigns null to GWidthColor still stores null and reads null back.

There is one narrow difference. If something reacting to a width notification wrote another value into GWidthColor while SetWidth was still running, say null, today's code would pick it up and GWidthColorWhite and BoxViewThermometerWidth would both end up null. With the constants they come out at about 24.62 and 147.69 regardless. I regard that as the better result, since the widths are meant to follow from the fixed frame, and I doubt anything relies on the old interplay, though two-way bindings on these properties are worth a quick check. The assignment order remains frame, colour, white, box, so observers see the updates in the sequence they do now.

A test should call SetWidth with two different arguments and assert the same four widths both times, comparing against 160, 160.0 / 13, twice that, and the sum of the white width and ten colour widths. A second one should assign a number and then null to each of the four properties and read each back, which would catch an accessor wired to the wrong field, the likeliest slip in a mechanical rewrite like this. If the base class exposes a change event, which it probably does, recording the property names raised during SetWidth would pin down the order too.

@@ -73,50 +73,26 @@
 
         public double? GWidthColor
         {
-            get
-            {
-                return _GWidthColor;
-            }
-            set
-            {
-                SetValue(ref _GWidthColor, value);
-            }
+            get => _GWidthColor;
+            set => SetValue(ref _GWidthColor, value);
         }
 
         public double? GWidthColorWhite
         {
-            get
-            {
-                return _GWidthColorWhite;
-            }
-            set
-            {
-                SetValue(ref _GWidthColorWhite, value);
-            }
+            get => _GWidthColorWhite;
+            set => SetValue(ref _GWidthColorWhite, value);
         }
 
         public double? BoxViewThermometerWidth
         {
-            get
-            {
-                return _boxViewThermometerWidth;
-            }
-            set
-            {
-                SetValue(ref _boxViewThermometerWidth, value);
-            }
+            get => _boxViewThermometerWidth;
+            set => SetValue(ref _boxViewThermometerWidth, value);
         }
 
         public double? FrameThermometerWidth
         {
-            get
-            {
-                return _frameThermometerWidth;
-            }
-            set
-            {
-                SetValue(ref _frameThermometerWidth, value);
-            }
+            get => _frameThermometerWidth;
+            set => SetValue(ref _frameThermometerWidth, value);
         }
 
         public bool WithoutHACCP
@@ -156,10 +132,14 @@
         /// </summary>
         public void SetWidth(double widthApp)
         {
-            FrameThermometerWidth = 160;
-            GWidthColor = FrameThermometerWidth / 13;
-            GWidthColorWhite = GWidthColor * 2;
-            BoxViewThermometerWidth = GWidthColorWhite + (GWidthColor * 10);
+            const double frameWidth = 160;
+            const double colorWidth = frameWidth / 13;
+            const double whiteWidth = colorWidth * 2;
+
+            FrameThermometerWidth = frameWidth;
+            GWidthColor = colorWidth;
+            GWidthColorWhite = whiteWidth;
+            BoxViewThermometerWidth = whiteWidth + (colorWidth * 10);
         }
 
         /// <summary>
